The wildlands cases check only the end of each trip. Nothing confirms that an ooblet stops following once it is left, that asking about a seed leaves the challenge meter alone, or that the journal sends an ooblet home before the scenes change. Nothing covers an ooblet staying out of the farm, closing the panel without choosing, an ooblet walking off after being taken back, or the meter surviving a trip away. Please cover these journeys and tighten the existing cases, keeping every current check, so a broken step shows up where it happens.

I start from what the wildlands cases claim and what they actually read. The one named AnOobletLeftInTheWildlands_IsAboutTheSpot_WhenThePlayerComesBack leaves the mossbun, goes to the farm, comes back and asks for DepositedOoblet on its controller. That is a good final check, but it says nothing about the mossbun's status or about how many controllers it has after the reload. A second body following the player would go unnoticed there.

The case that takes the ooblet back has a similar gap at its start. It right-clicks the row and then expects OobletStats.Status.following. The mossbun is already following when the test begins, so that equality only means something if the status changes in between, and no line checks that it does. The row has to exist for the click, which is some evidence, but a row in a list and a changed status are two different facts.

A concrete input makes this clear. Suppose leaving the ooblet adds a row but forgets to change the status. Under the present lines the status is following before the click and following after it, one controller exists, and the case passes. With a NotEqual against following placed before the click, the same input fails at that line, which is exactly the step that is broken.

The journal case reads the status once, at the very end, after the journal is closed and two scene changes have happened. If the right click does nothing and the reload later sets the mossbun to atHome, the final equality still holds. I want the status read one frame after the click as well as at the end. The name says it stays at home, and staying needs two readings.

The seed case has the same shape. It checks the question's opening words, clicks yes, and expects the meter to read 25/100. If the meter already reads 25/100 while the question is on screen, for instance because choosing the seed counts it, the present lines pass. Under the new lines the NotEqual against 25/100 right after the question fails for that input. I compare against the filled value rather than an exact empty text, because the wording of an empty meter is not something these lines establish.

Tightening the existing cases is half the work; the other half is journeys nobody plays. The first is the farm side of leaving an ooblet. The present case passes through the farm without looking around. A new case stops there and expects that the mossbun is not following and that no OobletController on the farm carries its stats. I keep this separate from the return trip so a failure says which scene is wrong.

The second is opening the panel and closing it without choosing. That should change nothing, so the case expects the panel to be open first, then gone after Cancel and the same twenty frames the seed case allows, with the mossbun following and still in one body. Checking that the panel opened matters, since otherwise the case could pass without ever touching the deposit spot.

The third is what happens after an ooblet is taken back. The present case stops one frame after the click, which catches an immediate duplicate but not a stale deposit that returns when the scene loads again. The new case makes the trip to the farm and back and expects following, no DepositedOoblet on its controller, and a single controller. The fourth is the meter after the same trip: a value that lives only in the panel would be lost there, so it should still read 25/100.

For the absent component I compare with == null inside Assert.True rather than calling Assert.Null. Unity's own equality treats destroyed or missing components as null, while Assert.Null looks at the bare reference, and in some setups GetComponent hands back an object that only Unity's operator regards as null. The extra care costs nothing and avoids a failure that is about the check and not about the game.

Several of these cases repeat the same steps, so I turn those into shared steps beside LeaveTheFirstOoblet, in the style already used there. Closing what is open, going to the farm and returning to the box is one, because three other cases need it besides the original. The right click on a row is another, since the panel case and the journal case each build the same PointerEventData by hand. Preparing the bee challenge and offering the seed become two steps, so the persistence case does not copy the whole list lookup.

I considered folding everything into a longer version of the existing cases instead. It would mean fewer scene loads, but one early failure would hide the later checks, and the file's names each state a single outcome. I also considered a step that confirms the seed as well, but the seed case needs to stop at the question to read its text and the meter, so offering has to end there and each case clicks yes itself.

One small choice concerns static. The present shared steps are static, and most of the new ones can be too. The step that prepares the challenge uses Item, and I am not certain from here that Item can be reached without an instance, so that step is an ordinary method. The tests that call it are instance methods, so nothing is lost, and InPlay stays as the first line of each seed case.

Some expectations rest on the game's behaviour rather than on these lines. I expect the journal's right click to take effect within a frame, as the panel's does at once, and I expect the challenge's progress to be kept with the challenge and not with the scene. Both are probably true, and both still have to be checked by running the cases. If either fails, the failure is worth understanding before anyone loosens the check.

All existing expectations stay: DepositedOoblet after the return, the question's text, 25/100 after yes, the closed panel, following with one controller after the click, and atHome at the end. The journal case also gains a check that the mossbun has no body in the wildlands once it is home. The comment at the top names the two shared steps that exist today, so I reword it to describe the fuller set.

@@ -1,9 +1,10 @@
 /*
  * Plays the player's ooblets from a new game. The tests leave an ooblet at the wildlands spot and
  * take it back, hand in a seed for the wildlands challenge, find the hiding ooblet in town, pet an
- * ooblet from the journal, and play dance battles by mouse and pad. AtTheWildlandsBox and
- * LeaveTheFirstOoblet are the shared steps: going to the wildlands, opening the deposit panel and
- * leaving the first following ooblet. Battles begin through
+ * ooblet from the journal, and play dance battles by mouse and pad. The wildlands cases share the
+ * steps at the top of the class: going to the wildlands and opening the deposit panel, leaving the
+ * first following ooblet, going to the farm and back, right-clicking a row, and preparing and
+ * offering a seed for the challenge. Battles begin through
  * PanelOpenersTests.IntoTheServersBattle. Asserts read ooblet status, components on ooblet
  * controllers, panel texts and BattleHandler counters.
  */
@@ -33,36 +34,94 @@
         Click(UI_GenericOobletList.instance.list.list.uiList.items[0].transform.Find("btn").gameObject);
     }
 
-    [Fact]
-    public void AnOobletLeftInTheWildlands_IsAboutTheSpot_WhenThePlayerComesBack()
-    {
-        // Going to the farm and back to the wildlands reloads the scene. The mossbun's controller
-        // should then carry DepositedOoblet, so it stays about the spot.
-        OobletStats mossbun = InPlayWithAFollowingMossbun();
-        AtTheWildlandsBox();
-        LeaveTheFirstOoblet();
+    /// <summary>The open panel closed, then out to the farm and back to the deposit panel, which reloads the
+    /// wildlands.</summary>
+    static void ToTheFarmAndBackToTheBox()
+    {
         Press("Cancel");
         GoTo(SceneTag.playerFarm);
         AtTheWildlandsBox();
-        Assert.NotNull(mossbun.OC().GetComponent<DepositedOoblet>());
-    }
-
-    [Fact]
-    public void ASeedHandedInForTheChallenge_IsNamedInTheQuestion_FillsTheMeter_AndThePanelCloses()
-    {
-        InPlay();
-        // A give-seed challenge for bees, ending on day 3, is set directly. A gleamy bee bulb is
-        // put in the pockets to hand in.
+    }
+
+    /// <summary>The button of the first row in the panel's list of ooblets left in the wildlands.</summary>
+    static GameObject RowOfTheOobletLeft() => UI_Wildlands.instance.oobletList.list.uiList.items[0].transform.Find("btn").gameObject;
+
+    /// <summary>A right click of the mouse on a row's button.</summary>
+    static void RightClickOn(GameObject row)
+    {
+        ExecuteEvents.Execute(row, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right }, ExecuteEvents.pointerClickHandler);
+    }
+
+    /// <summary>A give-seed challenge for bees, ending on day 3, set directly, a gleamy bee bulb put in the
+    /// pockets to hand in, and the wildlands panel opened.</summary>
+    void AtTheBoxWithASeedForTheChallenge()
+    {
         QuestManager.I().wildlandsC = new WildlandsChallenge { wildlandsChallengeType = WildlandsChallenge.WildlandsChallengeType.giveSeed, ooblet = OobletSpecies.bee, endsOnDay = 3 };
         InventoryManager.PlayerInv().Add(Item("GleamyBeeBulb"), 1);
         AtTheWildlandsBox();
+    }
+
+    /// <summary>The seed chosen in the panel and offered, up to the question whether to submit it.</summary>
+    static void OfferTheSeed()
+    {
         Click(UI_Wildlands.instance.deposit_lbh.uiList.items[0].transform.Find("btn").gameObject);
         // Only the seed that qualifies has a row whose button is not disabled, and the first such
         // row is chosen.
         GameObject seed = UI_FilteredInventoryList.instance.renderedItems.uiList.items.First(r => !r.GetComponentInChildren<AltButtonJuice2>().IsDisabled());
         Click(seed.transform.Find("btn").gameObject);
         Click("UIManager/UI/UI_Wildlands/doneButton/done");
+    }
+
+    [Fact]
+    public void AnOobletLeftInTheWildlands_IsAboutTheSpot_WhenThePlayerComesBack()
+    {
+        // Going to the farm and back to the wildlands reloads the scene. The mossbun's controller
+        // should then carry DepositedOoblet, so it stays about the spot.
+        OobletStats mossbun = InPlayWithAFollowingMossbun();
+        AtTheWildlandsBox();
+        LeaveTheFirstOoblet();
+        ToTheFarmAndBackToTheBox();
+        Assert.NotNull(mossbun.OC().GetComponent<DepositedOoblet>());
+        // It must not follow the player as well, nor stand there in a second body.
+        Assert.NotEqual(OobletStats.Status.following, mossbun.status);
+        Assert.Single(Object.FindObjectsOfType<OobletController>(), c => c.stats == mossbun);
+    }
+
+    [Fact]
+    public void AnOobletLeftInTheWildlands_StaysBehind_WhenThePlayerGoesToTheFarm()
+    {
+        OobletStats mossbun = InPlayWithAFollowingMossbun();
+        AtTheWildlandsBox();
+        LeaveTheFirstOoblet();
+        Press("Cancel");
+        GoTo(SceneTag.playerFarm);
+        // Neither its status nor a body on the farm may bring it along.
+        Assert.NotEqual(OobletStats.Status.following, mossbun.status);
+        Assert.DoesNotContain(Object.FindObjectsOfType<OobletController>(), c => c.stats == mossbun);
+    }
+
+    [Fact]
+    public void TheWildlandsPanel_ClosedWithoutAChoice_LeavesTheOobletFollowing()
+    {
+        OobletStats mossbun = InPlayWithAFollowingMossbun();
+        AtTheWildlandsBox();
+        Assert.NotNull(Opened<UI_Wildlands>());
+        Press("Cancel");
+        Frames(20, 0.05f);
+        Assert.Null(Opened<UI_Wildlands>());
+        Assert.Equal(OobletStats.Status.following, mossbun.status);
+        Assert.Single(Object.FindObjectsOfType<OobletController>(), c => c.stats == mossbun);
+    }
+
+    [Fact]
+    public void ASeedHandedInForTheChallenge_IsNamedInTheQuestion_FillsTheMeter_AndThePanelCloses()
+    {
+        InPlay();
+        AtTheBoxWithASeedForTheChallenge();
+        OfferTheSeed();
         Assert.StartsWith("Submit the Gleamy Bee Seed?", UI_ConfirmationDialog.instance.text.text);
+        // The question alone must not count the seed.
+        Assert.NotEqual("25/100", UI_Wildlands.instance.points.text);
         // After Yes and 60 frames, the one seed is expected to fill the meter to 25 of 100.
         Click("UIManager/UI/UI_ConfirmationDialog/box/yuh", 60);
         Assert.Equal("25/100", UI_Wildlands.instance.points.text);
@@ -72,18 +131,44 @@
     }
 
     [Fact]
+    public void TheChallengesMeter_IsStillFilled_WhenThePlayerComesBackToTheWildlands()
+    {
+        InPlay();
+        AtTheBoxWithASeedForTheChallenge();
+        OfferTheSeed();
+        Click("UIManager/UI/UI_ConfirmationDialog/box/yuh", 60);
+        // The panel is opened anew after the reload, so the points must come from the challenge.
+        ToTheFarmAndBackToTheBox();
+        Assert.Equal("25/100", UI_Wildlands.instance.points.text);
+    }
+
+    [Fact]
     public void AnOobletLeftInTheWildlands_ShowsInThePanelsList_AndIsTakenBackFromIt_InOneBody()
     {
         OobletStats mossbun = InPlayWithAFollowingMossbun();
         AtTheWildlandsBox();
         LeaveTheFirstOoblet();
-        GameObject row = UI_Wildlands.instance.oobletList.list.uiList.items[0].transform.Find("btn").gameObject;
-        var rightClick = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right };
+        Assert.NotEqual(OobletStats.Status.following, mossbun.status);
         // Right-clicking the row takes the ooblet back at once. One frame later there must be
         // exactly one controller for those stats, not a second copy.
-        ExecuteEvents.Execute(row, rightClick, ExecuteEvents.pointerClickHandler);
+        RightClickOn(RowOfTheOobletLeft());
         Assert.Equal(OobletStats.Status.following, mossbun.status);
         Frames(1);
+        Assert.Single(Object.FindObjectsOfType<OobletController>(), c => c.stats == mossbun);
+    }
+
+    [Fact]
+    public void AnOobletTakenBackFromTheWildlands_KeepsFollowing_WhenThePlayerComesBack()
+    {
+        OobletStats mossbun = InPlayWithAFollowingMossbun();
+        AtTheWildlandsBox();
+        LeaveTheFirstOoblet();
+        RightClickOn(RowOfTheOobletLeft());
+        Frames(1);
+        // The reload must not find an old deposit and put the ooblet back at the spot.
+        ToTheFarmAndBackToTheBox();
+        Assert.Equal(OobletStats.Status.following, mossbun.status);
+        Assert.True(mossbun.OC().GetComponent<DepositedOoblet>() == null);
         Assert.Single(Object.FindObjectsOfType<OobletController>(), c => c.stats == mossbun);
     }
 
@@ -172,14 +257,14 @@
         Press("Cancel");
         Press("Grumboire");
         Click("UIManager/UI/UI_GrumboireModal/tabs/ooblets");
-        GameObject row = UI_GrumboireNewOoblets.instance.oobletList.othersList.list.uiList.items[0].transform.Find("btn").gameObject;
         // A right click on the row in the journal's list of other ooblets sends the ooblet home.
         // Returning to the wildlands must not bring it back.
-        ExecuteEvents.Execute(row, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right }, ExecuteEvents.pointerClickHandler);
-        Press("Cancel");
-        GoTo(SceneTag.playerFarm);
-        AtTheWildlandsBox();
+        RightClickOn(UI_GrumboireNewOoblets.instance.oobletList.othersList.list.uiList.items[0].transform.Find("btn").gameObject);
+        Frames(1);
         Assert.Equal(OobletStats.Status.atHome, mossbun.status);
+        ToTheFarmAndBackToTheBox();
+        Assert.Equal(OobletStats.Status.atHome, mossbun.status);
+        Assert.DoesNotContain(Object.FindObjectsOfType<OobletController>(), c => c.stats == mossbun);
     }
 
     [Fact]
